The Config tests pretend another process rewrote config.xml by giving the file a write time in the future. Nothing makes each new stamp later than the previous one, though. Two rewrites in quick succession can get the same stamp, because DateTime.UtcNow often does not advance between them and some file systems store coarse times. In the reload-window test, the "newer" files written after the window check are even stamped earlier than the file just before them.

Whether a later rewrite counts as newer then depends on timing. That can make the reload tests flaky or let them pass for the wrong reason. Each simulated rewrite should be stamped strictly later than the one before, and the test should fail clearly if the file system does not keep that order.

WriteNewerConfig writes the XML and sets the file's write time to DateTime.UtcNow plus one minute. It then clears Config's private static lastAccessTimeUtc by reflection and reads CurrentLocale so that Config reloads. Its comment says the one-minute lead makes the file "count as newer than any earlier read". That holds against a read of a file Config saved itself at real time. It does not hold between two stamps this class gives in a row.

The clearest case is CurrentLocaleReloadsANewerFileOnceAWindow. It writes fr-FR through the helper, then writes de-DE by hand with UtcNow plus two minutes to show the window holds. Next it calls WriteNewerConfig twice, first with a broken document, then with it-IT.

Say the test starts at 12:00:00.000. The stamps are about 12:01:00.000, then 12:02:00.000 for de-DE, then about 12:01:00.0xx for the broken file and for it-IT. So the "newer" files are older on disk than the de-DE file before them. The broken file and it-IT are also stamped within milliseconds of each other.

DateTime.UtcNow often moves in steps of several milliseconds. Both calls can read the same tick, and then the two files carry identical times. Config probably decides "newer" by a strict comparison against the time of the file it last looked at. If it records the broken file's time so it does not retry it on every read, an identically stamped it-IT file is never reloaded. The test would then fail at random, and the failure would point at Config rather than at the helper. A file system with coarse times, such as FAT with its two-second granularity, makes this worse. I still have to check exactly which time Config records, but the tests should not depend on that detail.

The fix belongs in this class, since it is the one stamping the file. I keep a static lastStampUtc and route every stamp through one small helper. The helper takes the later of UtcNow plus one minute and the previous stamp plus two seconds. Two seconds covers the coarsest common file-system resolution.

After setting the time, the helper reads it back with File.GetLastWriteTimeUtc. It asserts the stored value is strictly later than the previous stamp and remembers that stored value, not the requested one. If the file system rounds, the next stamp is then computed from what is really on disk. If ordering cannot be kept, the test fails with a plain message about the stamp instead of a puzzling locale mismatch. This adds a check and drops none.

I considered simply widening the leads to one, two, three minutes per call site. That spreads the ordering across literals in several tests and still breaks when a new call is added. A single monotonic stamp keeps the guarantee in one place.

In the example above, the first stamp becomes 12:01:00.000. The de-DE stamp becomes 12:01:02.000, because UtcNow plus one minute is not two seconds past the previous stamp. The broken file gets 12:01:04.000 and it-IT gets 12:01:06.000. Every rewrite is now strictly newer than the one before.

The window step keeps its meaning. The de-DE file is newer than the fr-FR load, and lastAccessTimeUtc was just refreshed by the previous read, so fr-FR is still expected. It simply uses the same helper now instead of its own two-minute literal.

There are edge cases. The first stamp starts from DateTime.MinValue, and adding two seconds to it is safe. Save calls inside other tests write the file at real time, which is earlier than lastStampUtc. That does not matter, because the next stamp is computed from lastStampUtc and stays in the future. All the tests are in one class, and xUnit runs them one after another, so the static field is not raced. The class header comment, which describes the future timestamp, has to say the stamp is always later than any earlier one. The helper's old inline comment goes away with the line it described.

@@ -2,9 +2,9 @@
  * Tests the Config singleton that is kept in config.xml: saving and loading it again, storing the
  * installation id in machine-protected form, and reloading a newer file written by another
  * process. All tests share the one data file and the static Config.Instance. WriteNewerConfig
- * therefore writes the file with a future timestamp and clears Config's private static last-access
- * time by reflection, so that the next CurrentLocale read checks the file at once instead of
- * waiting out its 20-second window.
+ * therefore writes the file with a future timestamp, always later than any stamp this class gave
+ * before, and clears Config's private static last-access time by reflection, so that the next
+ * CurrentLocale read checks the file at once instead of waiting out its 20-second window.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
 		/// One path shared by every test in this class, which each test overwrites.
 		/// </summary>
 		private static readonly string ConfigFile = TestSupport.DataFile("config.xml");
+
+		/// <summary>
+		/// The last write time this class stamped on config.xml, so that each stamp can be made
+		/// strictly later than the one before it.
+		/// </summary>
+		private static DateTime lastStampUtc = DateTime.MinValue;
 
 		[Fact]
 		public void SaveWritesConfigXmlThatLoadsBack()
@@ -124,7 +130,7 @@
 
 			// Within the 20-second window a newer file is not read.
 			File.WriteAllText(ConfigFile, "<Config><CurrentLocale>de-DE</CurrentLocale></Config>");
-			File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddMinutes(2));
+			StampNewer();
 			Assert.Equal("fr-FR", Config.Instance.CurrentLocale);
 
 			// A newer file that does not parse keeps what was loaded, and is read once it parses.
@@ -168,14 +174,32 @@
 		private static void WriteNewerConfig(string xml)
 		{
 			File.WriteAllText(ConfigFile, xml);
-			// A timestamp one minute in the future makes the file count as newer than any earlier
-			// read.
-			File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddMinutes(1));
+			StampNewer();
 			// The field is found by its name as a string, so renaming it breaks this helper only
 			// when the test runs, not when it compiles.
 			typeof(Config).GetField("lastAccessTimeUtc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
 			// The result is discarded on purpose: the read itself makes Config reload the file.
 			_ = Config.Instance.CurrentLocale;
 		}
+
+		/// <summary>
+		/// Stamps config.xml one minute in the future, and at least two seconds after the previous
+		/// stamp, so that it counts as newer than any earlier read even when DateTime.UtcNow has not
+		/// moved on between two calls or the file system keeps coarse times.
+		/// </summary>
+		private static void StampNewer()
+		{
+			DateTime stamp = DateTime.UtcNow.AddMinutes(1);
+			if (stamp < lastStampUtc.AddSeconds(2))
+			{
+				stamp = lastStampUtc.AddSeconds(2);
+			}
+			File.SetLastWriteTimeUtc(ConfigFile, stamp);
+			DateTime written = File.GetLastWriteTimeUtc(ConfigFile);
+			// The file system may round the time it keeps; what matters is that it still comes
+			// after the previous stamp.
+			Assert.True(written > lastStampUtc, "config.xml was not stamped later than the previous write.");
+			lastStampUtc = written;
+		}
 	}
 }
